The CreateParams overload of AddFolderItems is only tested with batches that fail, so nothing shows that a clean batch returns true and reports each item in order. The split-store test also never checks that the item moved to the split store is reported as exported.

Every batch in AMailWithoutItsEmlFile_IsReportedAsFailed that is built from Params(...) contains a failure: a mail without its EML file, or a null. So the CreateParams form of AddFolderItems is only ever asserted to return false. The one batch that is asserted true, in AddFolderItems_ExportsEveryItemType, passes bare GenericMessageItem objects. A mistake in the CreateParams path could make it always return false, drop items, or report them out of order, and no test would notice.

PastTheMaximumSize_LaterItemsGoIntoASplitStore has a similar gap. It checks that "Second" ends up in big_0.pst and not in big.pst. It never looks at the OnExportSuccess reports. NewWriter wires every writer to m_lstExported, so the report side is easy to check with the lists the class already keeps.

I want a new fact with a two-item CreateParams batch in a "Notes" folder: a NoteItem "One" followed by a TaskItem "Two". I mix the types deliberately, so the test shows each item keeps its own class name even when the items share one folder. It should pin down five things. The call returns true. m_lstFailed stays empty. m_lstExported reports the subjects as exactly "One", "Two", in that order. Every report carries ReaderID "reader1", which NewFolder always sets. The store holds "Notes\tolNoteItem\tSubject=One" and "Notes\tolTaskItem\tSubject=Two", following the line layout the APPEND test already relies on.

For the split test, I add two checks. Nothing failed. Exactly two items were reported, with subjects "First" then "Second". That confirms the rollover to big_0.pst is reported as a normal export and not lost between stores.

I rejected an extra test for a third split (a big_1.pst). What the existing lines show only supports the first rollover.

All of this adds checks and loosens none. No helper has to change, because NewWriter, NewFolder, Params and Store already cover what the new cases need.

@@ -184,6 +184,22 @@
         }
 
         [Fact]
+        public void AddFolderItems_WithCreateParams_ExportsEachItemInOrder()
+        {
+            RedemptionWriter l_objWriter = NewWriter(Mode.NEW, "params.pst");
+
+            // A batch where every item is saved returns true, and each item keeps its own class.
+            Assert.True(l_objWriter.AddFolderItems(NewFolder("Notes"), new[] { Params(new NoteItem { Subject = "One" }), Params(new TaskItem { Subject = "Two" }) }));
+
+            Assert.Empty(m_lstFailed);
+            Assert.Equal(new[] { "One", "Two" }, m_lstExported.ConvertAll(l_objInfo => l_objInfo.Subject).ToArray());
+            Assert.All(m_lstExported, l_objInfo => Assert.Equal("reader1", l_objInfo.ReaderID));
+            string l_strStore = Store("params.pst");
+            Assert.Contains("Notes\tolNoteItem\tSubject=One", l_strStore);
+            Assert.Contains("Notes\tolTaskItem\tSubject=Two", l_strStore);
+        }
+
+        [Fact]
         public void AMailWithoutItsEmlFile_IsReportedAsFailed()
         {
             RedemptionWriter l_objWriter = NewWriter(Mode.NEW, "fail.pst");
@@ -223,6 +239,9 @@
             Assert.Contains("Subject=First", Store("big.pst"));
             Assert.DoesNotContain("Second", Store("big.pst"));
             Assert.Contains("Subject=Second", Store("big_0.pst"));
+            // The item that moves to the split store is still reported as exported, in order.
+            Assert.Empty(m_lstFailed);
+            Assert.Equal(new[] { "First", "Second" }, m_lstExported.ConvertAll(l_objInfo => l_objInfo.Subject).ToArray());
         }
 
         [Fact]
